Callers listing integrations always get paused and active ones mixed and must sort them out themselves. Let them pass an optional isPaused query value to get only one group, within the same licence cap. Leaving it out must return the list as today.

The list action takes no input at all. It works out maxIntegrations from the licence provider, sends GetAllIntegrationEssencesRequest with that number and returns whatever comes back. A screen that only wants paused integrations therefore has to fetch everything and filter on its own side. The action is the natural place for this choice, since each item it returns already has an IsPaused member to compare against.

I make the parameter a nullable bool that defaults to null, so three cases stay distinct: no preference, paused only, not paused only. A plain bool would be wrong here, because leaving it out would mean false and silently drop paused integrations for everyone who calls the address as it stands. Existing calls to Get() in code also still compile. I could push the filter down into the request instead, but that means changing its type and its handler elsewhere, which is more than this option needs.

The filter runs on the result of the request, after maxIntegrations has gone into it. The licence decision stays exactly as it is, and a filtered call can never return more than an unfiltered one. The cost is that a paused integration falling outside the cap does not show up under isPaused=true either, so I put that in a comment. Take a result of three integrations A, B and C where only B is paused. Today a request with ?isPaused=true still gives A, B and C, because nothing reads the value; with the option it gives B, while ?isPaused=false gives A and C. With no query value it gives all three both before and after.

Tests should pin those three cases, check that order is kept, and check that the number sent in the request is the same with and without the filter. It still has to be checked that the handler behind the list request fills in IsPaused on every item; it probably does, but if it left the default, isPaused=true would come back empty.

@@ -37,14 +37,26 @@
     }
 
 
+    /// <summary>
+    /// Lists the integrations within the cap. The optional isPaused query value narrows the list
+    /// to paused (true) or not paused (false) integrations. Without it, both are returned.
+    /// </summary>
     [HttpGet]
     [HasPermission(AuthPPermissions.IntegrationEssenceRead)]
-    public async Task<IEnumerable<IntegrationEssenceDto>> Get()
+    public async Task<IEnumerable<IntegrationEssenceDto>> Get([FromQuery] bool? isPaused = null)
     {
         // With no licence, or a licence not yet activated, the cap is 999. Only an activated
         // licence takes its cap from the restrictor, so a MaxJobs of 10 sends 10.
         var maxIntegrations = _licenseProvider.License is null || !_licenseProvider.IsActivated ? MAX_INTEGRATIONS_FOR_TRIAL : _licenseProvider.Restrictor.MaxJobs;
-        return await _mediator.Send(new GetAllIntegrationEssencesRequest(maxIntegrations));
+        IEnumerable<IntegrationEssenceDto> integrations = await _mediator.Send(new GetAllIntegrationEssencesRequest(maxIntegrations));
+        if (isPaused is null)
+        {
+            return integrations;
+        }
+
+        // The cap has already gone into the request, so a paused integration outside the cap is
+        // not found here either.
+        return integrations.Where(integration => integration.IsPaused == isPaused);
     }
 
     /// <summary>
